Every key in NetworkServicesConsts is supposed to be the class name, a dot and the member's own name, but only a comment asks for it. A copied line with the old text left in it compiles, and a lookup then quietly uses another endpoint's key. We want to be able to ask the class which keys break the pattern, get a readable line for each with the actual and expected text, and have those lines written to the debug output in debug builds. It should run only when asked, never throw over a bad key, and leave existing keys and values alone.

The header comment states the rule this class lives by: each value is the class name, a dot and the member's own name, and whoever adds a member must keep that pattern so that no two members share the same text. Nothing enforces it. The compiler sees only string literals, and any string is as good as another. The request classes pass these constants to GetValue on a configuration service and combine the results into an address, so a wrong literal does its damage well away from where it was typed.

The likely slip is a copied line. Take the two email keys, SendEmailEndpoint and VerifyEmailEndpoint. If someone writes VerifyEmailEndpoint by copying its neighbour and forgets the literal, it holds "NetworkServicesConsts.SendEmailEndpoint". Today that builds cleanly, and a verification request would look up the sending address. The symptom is probably an odd server response, which says nothing about a constant. The weather keys carry the same risk, since the comment there already warns that they differ by a single letter.

There is a second way to leave the pattern, and it happens at run time. UpdatePushNotificationsSettingsEndpoint is static rather than const, and its own comment says it can be reassigned. I don't want to make it const here, because code that assigns to it would stop compiling. A check that reads the current value covers it as it stands.

The obvious alternative is to build every value from Prefix and nameof, so that the compiler guarantees the match. I decide against it for two reasons. It does nothing for the reassignable member once someone assigns to it. More importantly, it makes a rename silently change the key, and the configuration entries are probably stored under the present texts. With literals plus a check, a rename leaves the key alone and the mismatch is reported, which is the moment a person should decide what to do.

So I want a method, FindMismatchedKeys, that compares each public string field with Prefix followed by the field's name and returns a line for each one that differs. I read the fields by reflection instead of keeping a second list by hand, because a hand-kept list would have the very weakness I am trying to expose: a new member could be forgotten there. Filtering on public fields keeps Prefix itself out, which matters because its value is the bare "NetworkServicesConsts." and would otherwise always be reported.

The message has to be enough to fix the problem without further digging. For the copied email key it reads: VerifyEmailEndpoint holds 'NetworkServicesConsts.SendEmailEndpoint', expected 'NetworkServicesConsts.VerifyEmailEndpoint'; that text is the key of SendEmailEndpoint. The last part appears only when the text really belongs to another member, which separates a collision from a plain typo. With both email literals as they are now, neither produces a line.

I don't need a separate search for duplicates. Member names are unique, so if every value equals Prefix plus its name, no two values can be equal. If two members do share a text, at least one of them fails the comparison and is reported. The comparison is ordinal, so a difference in letter case counts as a mismatch as well, which is right for something used as a lookup key.

A few edges need care. The reassignable member could be set to null, so the message prints the bare word null in that case instead of an empty pair of quotes, and the comparison handles null without throwing. Reflection promises no particular field order, so I sort by member name to keep the output stable from run to run. A linker that trims mobile builds may drop constants nobody reads through reflection, in which case the check would simply see fewer of them; a debug build or a unit test is therefore the sensible place to rely on it, and the comment on the method should say so.

For the log side I want a thin method, LogMismatchedKeys, that writes each line through Debug.WriteLine, prefixed with the class name. Marking it Conditional on DEBUG means a call from start-up code costs nothing in a release build. It deliberately does not run by itself: reading a const does not trigger any static initialisation, so hooking it there would fire unpredictably. Where to call it from is a decision for the application's start-up code, and nothing changes for the program until someone does.

The most valuable test is a single assertion that FindMismatchedKeys returns an empty list, since that guards every present and future member. A second test should assign "NetworkServicesConsts.SendEmailEndpoint" to UpdatePushNotificationsSettingsEndpoint, expect exactly one line naming both members, and restore the value afterwards. A third can assign null and expect one line containing "holds null". The existing literals all stay character for character as they are, so every current lookup gets the same key as before.

@@ -2,8 +2,15 @@
  * Holds the names under which each server endpoint and the base address are known, grouped by
  * feature into regions. No value here is a URL or path: each one is the class name, a dot and the
  * member's own name, so every value shown matches its identifier. Keep that pattern when adding a
- * member so that no two members share the same text.
+ * member so that no two members share the same text. FindMismatchedKeys at the end of the class
+ * reports every member that breaks it.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
+
 namespace MidaDex.Mobile.Core.Network
 {
     /// <summary>
@@ -11,6 +18,10 @@
     /// </summary>
     public class NetworkServicesConsts
     {
+        /// <summary>
+        /// The text every key starts with. The diagnostics below compare each key with this prefix
+        /// followed by the member's name.
+        /// </summary>
         private const string Prefix = "NetworkServicesConsts."; 
      
         #region Url
@@ -40,7 +51,8 @@
 
         /// <summary>
         /// The single-field and multi-field weather keys differ only by the s in Fields, so check
-        /// the spelling when referencing either.
+        /// the spelling when referencing either. If their values get mixed up, FindMismatchedKeys
+        /// names the member that is wrong and the one whose key it holds.
         /// </summary>
         public const string GetWeatherForFieldEndpoint = "NetworkServicesConsts.GetWeatherForFieldEndpoint";
 
@@ -195,7 +207,8 @@
         /// <summary>
         /// This member is static rather than const, so its value is read at run time, can be
         /// reassigned, and cannot appear where a constant expression is required, such as a switch
-        /// case or an attribute argument.
+        /// case or an attribute argument. FindMismatchedKeys checks the value it holds at the time
+        /// of the call, so a reassignment that breaks the pattern is reported too.
         /// </summary>
         public static string UpdatePushNotificationsSettingsEndpoint = "NetworkServicesConsts.UpdatePushNotificationsSettingsEndpoint";
 
@@ -209,6 +222,54 @@
         public const string SendEmailEndpoint = "NetworkServicesConsts.SendEmailEndpoint";
 
         public const string VerifyEmailEndpoint = "NetworkServicesConsts.VerifyEmailEndpoint";
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Returns one line for each public key whose value is not the prefix followed by its own
+        /// name, ordered by member name. An empty list means that every key follows the pattern.
+        /// Rely on it in debug builds and tests: a linker may drop constants from a trimmed build.
+        /// </summary>
+        public static IReadOnlyList<string> FindMismatchedKeys()
+        {
+            var keys = typeof(NetworkServicesConsts).GetRuntimeFields()
+                .Where(field => field.IsPublic && field.IsStatic && field.FieldType == typeof(string))
+                .OrderBy(field => field.Name, StringComparer.Ordinal)
+                .ToList();
+            var problems = new List<string>();
+
+            foreach (var key in keys)
+            {
+                var expected = Prefix + key.Name;
+                var actual = (string)key.GetValue(null);
+
+                if (string.Equals(actual, expected, StringComparison.Ordinal))
+                    continue;
+
+                var shown = actual == null ? "null" : $"'{actual}'";
+                var problem = $"{key.Name} holds {shown}, expected '{expected}'";
+
+                var owner = keys.FirstOrDefault(other => Prefix + other.Name == actual);
+                if (owner != null)
+                    problem += $"; that text is the key of {owner.Name}";
+
+                problems.Add(problem);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Writes the result of FindMismatchedKeys to the debug output. Does nothing in release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void LogMismatchedKeys()
+        {
+            foreach (var problem in FindMismatchedKeys())
+                Debug.WriteLine(Prefix + " " + problem);
+        }
 
         #endregion
     }
